Converting a screen-data notification request always carries the control value list over along with the screen. A caller that only needs to know which screen was reported has no way to leave those values out, so it receives and holds data that it does not use. Let such callers ask for the request without control values. Existing calls must keep getting the full request.

ToReqSdkIF takes a DevReqExtNotifyScreenData and fills a new ReqNotifyScreenData from a fixed table of property pairs. Screen and ControlValueList are separate rows in that table, yet the caller has no say over either of them. The screen itself is probably a small description, while the list probably grows with the number of controls on it. Someone who only wants to react to which screen was reported still gets every control value, and the only remedy is to clear the property afterwards, once the copying has been done.

The table is the natural place to make the choice, since it already decides what is handed to CopyTo. I add a second form of ToReqSdkIF with a boolean, includeControlValues, and when it is false the table is replaced by one holding the other five rows. Clearing the list on the finished output would be shorter, but it copies first and discards later, and it forces me to pick between null and an empty list. Running CopyTo twice, once for the common rows and once for the list, would avoid repeating the rows, but it relies on a second pass leaving earlier properties alone, which I would have to check. A single call with one table or the other keeps the copying step as it is.

The form with one argument stays and passes true, so it uses the same six rows in the same order as today. I prefer that to an optional parameter, because the existing signature survives for code that is already compiled against it. If anything looks the method up by name through reflection, two forms could be ambiguous; that seems unlikely for a static converter but still has to be checked.

Take a notification with Screen set and three entries in ControlValueList. Today ToReqSdkIF(input) names both properties in the table, so the result should have the screen and the three values. Afterwards that call, and ToReqSdkIF(input, true), do the same. ToReqSdkIF(input, false) names ApplicationRegistration, DeviceInformation, Session, User and Screen only, so the screen arrives and ControlValueList keeps whatever a newly constructed ReqNotifyScreenData gives it. That may be null or an empty list, so the parameter comment says the property is left as constructed and promises nothing more specific. With an already empty list in the input, the two settings may differ only in that respect.

A test should pin down three things: the one-argument call still transfers the list, passing false leaves ControlValueList equal to that of a fresh ReqNotifyScreenData, and passing false still transfers the other five properties. The last matters most, because the five rows now stand in two tables, and a property added to one could be forgotten in the other. The comment above the first table also needs to mention that the list's row is conditional.

@@ -31,8 +31,21 @@
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input)
         {
-            // Six rows, message-side first; Screen and ControlValueList carry the screen data. The
-            // message type is the input, so false is passed.
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Same conversion, letting the caller leave the control values of the screen out.
+        /// </summary>
+        /// <param name="input">Notification message to convert.</param>
+        /// <param name="includeControlValues">
+        /// false to skip ControlValueList, which then stays as the new ReqNotifyScreenData
+        /// constructs it; Screen is converted either way.
+        /// </param>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input, bool includeControlValues)
+        {
+            // Six rows, message-side first; Screen and ControlValueList carry the screen data, the
+            // latter only when it is wanted. The message type is the input, so false is passed.
             string[,] relations = new string[,] {  
                 { "DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
                 { "DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation"},
@@ -41,6 +54,18 @@
                 { "DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
                 { "DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"}
             };
+
+            if (!includeControlValues)
+            {
+                // The rows above without ControlValueList; keep the two tables in step.
+                relations = new string[,] {
+                    { "DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
+                    { "DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation"},
+                    { "DevReqExtNotifyScreenData.Session", "ReqNotifyScreenData.Session"},
+                    { "DevReqExtNotifyScreenData.User", "ReqNotifyScreenData.User"},
+                    { "DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"}
+                };
+            }
 
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
             (new CopyValue()).CopyTo<DevReqExtNotifyScreenData,
